Sticker list and pack responses carry entries that each have an id, but the messages offer no way to fetch one entry by id. Every caller has to scan the repeated fields itself. Add an id lookup on both responses that returns null when nothing matches, with no change to the wire format.

ListStickerPacksResponse exposes its packs only as the raw `Packs` list. GetStickerPackResponse does the same with `Stickers`. Both lists hold messages with an `Id` field; the tests build `StickerPackInfo { Id = "p2" }` and `StickerInfo { Id = "s2" }`. The usual thing a client does after receiving one of these responses is to pick out a specific pack or sticker. Right now each caller writes its own loop, and those loops can disagree on whether a lookup is case-sensitive and on which entry wins when an id repeats.

I want one lookup on each message, placed next to its list property. Each walks the list in order and returns the first entry whose `Id` equals the argument, or null. I considered an id-keyed dictionary built alongside `packs_` and `stickers_`. Those fields are mutable `RepeatedField`s that callers add to directly, and the parse path appends through `AddEntriesFrom`, so a cached index would go stale or need invalidation at every mutation point. A linear scan always reflects the current contents, and these responses are probably small pages, so its cost does not matter. C# string `==` is an ordinal comparison, which matches how protobuf treats string values.

Take a list holding a pack with id "p1" followed by one with "p2". Today `FindPack("p2")` has no equivalent and the caller loops by hand. With the lookup it returns the second pack. `FindPack("P2")` and `FindPack("p3")` both return null. If the same id appears twice, the earliest entry wins because the scan returns on the first match. That mirrors the arrival order which `AddEntriesFrom` preserves. Passing null simply finds nothing, since ids are probably never null.

The new members are plain methods. They do not touch `CalculateSize`, `InternalWriteTo`, `Equals` or the parser, so serialization and round trips stay exactly as they are. Tests should cover a hit, a miss, a case mismatch, a duplicated id returning the first entry, and a lookup after appending to the list, to show no stale state is kept.

@@ -53,6 +53,19 @@
     }
 
     public RepeatedField<StickerPackInfo> Packs => packs_;
+
+    /// <summary>
+    /// Returns the first pack whose Id equals <paramref name="id"/> (ordinal), or null when no pack
+    /// matches. Packs are searched in list order, so with duplicate ids the earliest entry wins.
+    /// </summary>
+    public StickerPackInfo? FindPack(string id)
+    {
+        foreach (var pack in packs_)
+        {
+            if (pack.Id == id) return pack;
+        }
+        return null;
+    }
 
     public int TotalCount
     {
@@ -290,6 +303,19 @@
 
     public RepeatedField<StickerInfo> Stickers => stickers_;
 
+    /// <summary>
+    /// Returns the first sticker whose Id equals <paramref name="id"/> (ordinal), or null when no
+    /// sticker matches. Stickers are searched in wire order, so the earliest duplicate wins.
+    /// </summary>
+    public StickerInfo? FindSticker(string id)
+    {
+        foreach (var sticker in stickers_)
+        {
+            if (sticker.Id == id) return sticker;
+        }
+        return null;
+    }
+
     public GetStickerPackResponse Clone() => new(this);
 
     public override bool Equals(object? other) => Equals(other as GetStickerPackResponse);
